The rule that `AuthorNameExtractor` returns the second common name found in a signature file is hard to see. The recursive walk over the ASN.1 data checks for two stored names in two separate places. It keeps a shared list that serves only as a counter, and it passes a result upward through null checks. Please separate finding the names from choosing one, so that the choice is stated once. `ExtractAuthorName` must keep its signature and its results, including null when there are fewer than two names, and must still stop reading at the second name.

`ExtractAuthorName` creates `namesList`, hands it to `_Split` and returns whatever comes back. `_Split` does two jobs at once: it walks the ASN.1 tree looking for values that follow the common-name OID, and it decides which of those values is the answer. The decision is `namesList.Count == 2`, and it stands both in the branch for constructed values and in the branch that stores a name. Nobody reads the list's contents, because only its count matters.

The null handling makes this harder to follow. A nested call returns null to mean "keep going" and a string to mean "finished", and the caller then tests both `x != null` and the count. The second test is redundant, since a nested level returns a non-null value only once two names are stored. It takes a three-line comment to explain that, which tells me the control flow is carrying too much.

I want the walk to produce names and `ExtractAuthorName` to pick one. An iterator method fits: it yields each common name in encoding order, and a constructed value simply yields whatever its own contents yield. The choice then becomes `ElementAtOrDefault(1)` on that sequence, with a comment saying that the second name is wanted. This needs `System.Linq`, while `System.Collections.Generic` stays in use for `IEnumerable<string>`. Replacing the list with a counter passed by reference would be a smaller step, but it would leave the limit of two inside the recursion, in both branches.

Laziness is what makes this safe. Today the walk returns as soon as the second name is stored, so a malformed element later in the data is never read and cannot throw. If I collected all names first and then indexed the result, such a file would start failing. `ElementAtOrDefault(1)` stops asking after the second element, so the iterator goes no further than the present code does. The first name is still decoded on the way, so a first name that cannot be decoded throws as it does now. The enumeration also finishes inside `ExtractAuthorName`, so exceptions still surface from that call and not at some later point.

Take a file whose common names are "A" and then "B", each in its own nested sequence. Under the present lines the first nested call adds "A" and returns null, and the second adds "B", sees a count of 2 and returns "B", which every outer level passes on. Under the new lines the sequence gives "A" and then "B", and the element at index 1 is "B". With only "A" in the file, the present walk falls through to `return null`, and `ElementAtOrDefault(1)` gives null as well.

Two smaller leftovers go with this. The `if (!useData) continue;` after the OID comparison does nothing, because the loop body has no further statement on that path. In `_GetString`, the guard against constructed values and object identifiers can never fail, because the walk calls it only for a primitive value that is not an OID. Its `return null` would also confuse a sequence in which every element should be a real name, so I drop the guard. The choice of string type stays: a universal tag selects its own type, and any other class is read as `UTF8String`.

The pending flag needs care, because it now lives across a `yield return`. Each nested iterator has its own local `useData`, so the comment about the flag being local to its level remains true. The reset to false runs when the next name is requested, before any further element of that level is read, so one OID still supplies at most one name.

`SignatureUserProperties` returns the result of `ExtractAuthorName` directly, so the public signature and the null result must both hold. Tests should pin down files with no name, one name, two names and three names, where the last must give the second name. One more case should place a malformed element after the second name, inside an enclosing value whose length is valid, and expect the second name without an exception. That case protects the early stop, which is the property most easily lost if someone later materialises the sequence.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.IO;
+using System.Linq;
 
 namespace Dravodor.JalmeZo.ExternalModules.DigitalSignature.Components
 {
@@ -11,15 +12,19 @@
 
         public static string ExtractAuthorName(string signFileName)
         {
-            List<string> namesList = new List<string>();
             var data = File.ReadAllBytes(signFileName);
             // File read errors and malformed encodings surface as exceptions; nothing is caught
             // here.
             var reader = new AsnReader(new ReadOnlyMemory<byte>(data), AsnEncodingRules.BER);
-            return _Split(reader, namesList);
+            // The second common name is the author's; the result is null if there are fewer than
+            // two. Nothing after the second name is read.
+            return _ReadCommonNames(reader).ElementAtOrDefault(1);
         }
 
-        private static string _Split(AsnReader src, List<string> namesList)
+        /// <summary>
+        /// Lazily yields the common names in encoding order, including those in nested values.
+        /// </summary>
+        private static IEnumerable<string> _ReadCommonNames(AsnReader src)
         {
             // The flag is local to this level, so only a primitive value at the same level after
             // the common-name OID is taken as a name.
@@ -33,16 +38,9 @@
                     var contentBytes = src.PeekContentBytes();
                     src.ReadEncodedValue();
 
-                    string x = _Split(new AsnReader(contentBytes, AsnEncodingRules.BER), namesList);
-                    if (x != null)
+                    foreach (string name in _ReadCommonNames(new AsnReader(contentBytes, AsnEncodingRules.BER)))
                     {
-                        // A nested level returns non-null only once two names are stored, so this
-                        // passes the second name upward unchanged; e.g. names "A" then "B" give
-                        // "B".
-                        if (namesList.Count == 2)
-                        {
-                            return x;
-                        }
+                        yield return name;
                     }
                 }
                 else
@@ -53,28 +51,18 @@
                         // A later OID that is not common-name clears a pending flag before any
                         // value is read.
                         useData = (oid == _ID_DATA_COMMON_NAME);
-                        if (!useData)
-                        {
-                            continue;
-                        }
                     }
                     else
                     {
                         var contentBytes = src.ReadEncodedValue();
                         if (useData)
                         {
-                            string x = _GetString(new AsnReader(contentBytes, AsnEncodingRules.BER));
-                            namesList.Add(x);
-                            if (namesList.Count == 2)
-                            {
-                                return x;
-                            }
+                            yield return _GetString(new AsnReader(contentBytes, AsnEncodingRules.BER));
                             useData = false;
                         }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -83,15 +71,11 @@
         private static string _GetString(AsnReader src)
         {
             Asn1Tag tag0 = src.PeekTag();
-            if (!tag0.IsConstructed && !(tag0 == Asn1Tag.ObjectIdentifier))
+            if (tag0.TagClass == TagClass.Universal)
             {
-                if (tag0.TagClass == TagClass.Universal)
-                {
-                    return src.ReadCharacterString((UniversalTagNumber)tag0.TagValue);
-                }
-                return src.ReadCharacterString(UniversalTagNumber.UTF8String);
+                return src.ReadCharacterString((UniversalTagNumber)tag0.TagValue);
             }
-            return null;
+            return src.ReadCharacterString(UniversalTagNumber.UTF8String);
         }
     }
 }
